When AddUpdateExchangeConfiguration saves a new Exchange server setting, the row gets a generated code that the caller never learns, so the saved entry cannot be reliably found again. Callers should get back the code the setting is stored under, for new and existing entries alike.

AddUpdateExchangeConfiguration has two outcomes. With editMode set, it updates the row it has already found; otherwise it calls AddWithAutoCode, which hands a code out through newAutoCode. That variable lives only inside the else block and is never read, and the method returns void. The comment admits that the code is not copied back into exchangeConfiguration and only shows up in the cache after Refresh. A caller that has just added a server therefore has to guess which entry is its own, for example by Name, which may not be unique.

Returning the code is the smallest way to close this. Writing it into exchangeConfiguration would change an object the caller owns, contrary to what the comment promises, and I don't know that Code can be set from here. An out parameter would break the existing call. ExchangeConfigurationForm calls the method as a plain statement, so changing void to string leaves that call compiling and behaving as it does today; it simply ignores the result.

Both paths need an answer, not just the add. Suppose Code is empty and the table generates "7": today the caller gets nothing, and afterwards it gets "7". With Code "3" matching an existing row, the update runs and "3" comes back. The case that matters most is a Code that is set but no longer found, say "9" when the row has been deleted: the method adds a new row, and if that gets "12", the result is "12" and not the stale "9". The result must therefore come from the branch that ran, never simply from the object passed in.

Both failure paths still throw the same ApplicationException texts, so no code is returned for a save that failed. The return comes after Refresh, so the cached list has been reloaded by the time the caller holds the code. The comment has to describe the result as well. A test should pin down the three cases above, and that the object's own Code stays untouched after an add.

@@ -114,10 +114,14 @@
         /// <summary>
         /// Updates the row whose Code matches. When Code is empty or not found, it adds a new row
         /// with a generated code instead. All five fields are set before either path runs. The
-        /// generated code is not copied back into exchangeConfiguration; it shows up in the cache
-        /// after Refresh.
+        /// generated code is not copied back into exchangeConfiguration; it is the return value,
+        /// and the cache already holds the new row when the method returns.
         /// </summary>
-        public static void AddUpdateExchangeConfiguration(ExchangeConfiguration exchangeConfiguration)
+        /// <returns>
+        /// The code the row is stored under: the given Code after an update, the generated code
+        /// after an add, even if a Code that was not found had been given.
+        /// </returns>
+        public static string AddUpdateExchangeConfiguration(ExchangeConfiguration exchangeConfiguration)
         {
             var b1Table = new B1UserTable("BOY_85_EXCH_CONF");
 
@@ -132,23 +136,26 @@
             b1Table["U_BOY_EXCH_VER"].ValueAsInteger = (int)exchangeConfiguration.ExchangeVersion;
             b1Table["U_BOY_EXCH_USER"].ValueAsString = exchangeConfiguration.Username;
 
+            string storedCode;
             if (editMode)
             {
                 if (!b1Table.Update())
                 {
                     throw new ApplicationException("Could not update exchange: " + GetLastError.ErrorNumberAndDescription);
                 }
+                storedCode = exchangeConfiguration.Code;
             }
             else
             {
-                string newAutoCode;
-                if (!b1Table.AddWithAutoCode(false, out newAutoCode))
+                if (!b1Table.AddWithAutoCode(false, out storedCode))
                 {
                     throw new ApplicationException("Could not update exchange: " + GetLastError.ErrorNumberAndDescription);
                 }
             }
             Refresh();
             GC.Collect();
+
+            return storedCode;
         }
     }
 }
